Rounding the lumen level to the step size is not predictable at the edges. When Max does not fall on a step, a level just below it can be rounded to a value above Max, so correcting an allowed level pushes it out of range. Levels exactly halfway between two steps also go up in some cases and down in others.

The corrected level should never exceed Max, and halfway levels should always go up unless that step is above Max. A level already at Max should stay as it is, and the misalignment warning should appear exactly when it does today.

CopyWithRoundedLevel exists to repair a level that does not sit on the step grid, where the grid starts at Min and advances by StepSize. Today it divides the offset from Min by StepSize, passes the quotient to Math.Round, multiplies back and adds Min. That formula knows nothing about Max. The only protection is the surrounding comparison, which skips the rounding when Value equals Max exactly. Every other misaligned level goes through the formula unchecked.

That protection is too narrow when Max itself is off the grid. Take Min 100, Max 280, StepSize 50 and Value 276. The offset is 176, the quotient is 3.52, Math.Round gives 4, and the clone receives 4*50+100 = 300. This is 20 above Max, although the level was in range before the correction. The clone is then validated and copied into the model whatever the outcome, because nothing looks at the result between Validate and Copy. The user probably ends up with an error on a level that was only slightly misaligned.

The second weakness is the treatment of halfway levels. Math.Round without a mode rounds half to even, and the existing comment spells out the effect: with Min 100 and StepSize 50, Value 275 becomes 300 while Value 225 becomes 200. Both levels sit exactly between two steps, yet one goes up and the other down, depending only on whether the step count below is odd or even. That rule suits averaging long series of numbers, but for a single setting a person has typed it looks arbitrary.

I want the rounding to answer one question: which step within the range is nearest, with ties going up. I pass MidpointRounding.AwayFromZero, which means up here because a valid level should not lie below Min and the offset is therefore not negative. I then work out how many whole steps fit between Min and Max by integer division, and take the smaller of the two step counts. With the values above, Value 225 gives 2.5, then 3, then 250, and Value 275 still gives 300 as long as Max is at least 300. With Max 280, the last step is 180/50 = 3, so Value 276 becomes 250 rather than 300.

The obvious alternative is to clamp the rounded value to Max, which would turn 276 into 280. That stays in range, but 280 is not on the grid, so the misalignment check would still mark it with a warning straight after the correction. A correction whose result still needs correcting is a poor one. Limiting the step count instead of the value guarantees that the outcome is always Min plus a whole number of steps. Limiting before multiplying also avoids computing a value beyond the range at all.

A level sitting exactly at Max is a separate decision, and I keep it. The present comment justifies the exception by the risk of rounding above Max, and that reason disappears once the step count is limited. The exception is still worth having: without it, a Max of 280 would be pulled down to 250 and the top of the range could no longer be chosen. The comment needs the new reason, otherwise the next reader may conclude that the comparison is redundant and drop it.

This leaves a visible step near the top: with Max 280, Value 279 goes to 250 while Value 280 stays put. I accept that, since 250 is the highest step the range contains and 280 is kept only because it was picked exactly. The extreme form is a StepSize larger than the whole range. With Min 100, Max 130, StepSize 50 and Value 128, the present formula gives 150, while the limited one finds no whole step and returns 100. That is a long way from 128, but it is the only step available.

Both methods test misalignment with the same modulo expression, and the rounding has to agree with that test for its result to count as aligned. I move the expression into one small private method next to the rounding, so the definition of the grid is in one place. The condition itself does not change, so the warning appears for the same levels as now. The StepSize check still comes before the call in both methods, so the modulo never sees a zero.

ValidateLumenLevel and CopyWithRoundedLevel are assigned to the view model's validate and correct delegates, so their names, parameter and return type have to stay as they are. What a user of the correction will notice is limited to two results: some halfway levels now go up where they went down, and levels near an off-grid Max now stay in range. The file's header comment and the method's summary both describe the rounding, so they have to state the new rules.

Tests should pin down 225 going to 250 and 275 going to 300 with Min 100, StepSize 50 and a Max of, say, 500. With Max 280 they should expect 276 and 275 both to give 250, and 280 to stay 280. The second of those matters because it is a tie whose upper step is out of range, so both rules meet in it. The oversized step case and an already aligned level such as 250 complete the set, and a check that 275 still gets its warning from ValidateLumenLevel covers the shared test.

@@ -2,7 +2,8 @@
  * Runs two step-size checks on LumenSelectionViewModelData. Both act only when the model is valid
  * and StepSize is above 1, and both test whether the level's offset from Min is a whole number of
  * steps. ValidateLumenLevel only marks a misaligned level with a warning. CopyWithRoundedLevel
- * snaps it to the nearest step on a clone, validates the clone and copies it back into the model.
+ * snaps it to the nearest step that does not exceed Max, with halfway levels going up, on a
+ * clone, validates the clone and copies it back into the model. A level sitting at Max is kept.
  * Both throw ArgumentException when given any other view model type.
  */
 using System;
@@ -41,7 +42,7 @@
                 {
                     // Example: Min 100, StepSize 50, Value 275 gives (275-100)%50 = 25, so a
                     // warning is set; the value itself stays 275.
-                    if ((model.LumenLevel.Value - model.LumenLevel.Min) % model.StepSize != 0)
+                    if (IsBetweenSteps(model))
                     {
                         model.LumenLevel.Status = ParameterStatus.Warning;
                         model.LumenLevel.StatusMessage = string.Format(Strings.LocalizedText, model.StepSize);
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Rounds the lumen level to the nearest multiple of the step size
+        /// Rounds the lumen level to the nearest step, counted from Min. A level halfway between
+        /// two steps goes to the upper one, unless that step lies above Max. The result is never
+        /// above Max, and a level that already sits at Max is kept.
         /// </summary>
         /// <param name="viewModel"></param>
         internal static void CopyWithRoundedLevel(FeatureViewModel viewModel)
@@ -67,19 +70,17 @@
             {
                 if (model.StepSize > 1)
                 {
-                    if ((model.LumenLevel.Value - model.LumenLevel.Min) % model.StepSize != 0)
+                    if (IsBetweenSteps(model))
                     {
-                        // A level sitting at Max is kept even when it is off the step grid, since
-                        // rounding it could give a value above Max.
+                        // A level sitting at Max is kept even when it is off the step grid. Rounding
+                        // would pull it down to the last step, and the top of the range could then
+                        // no longer be selected.
                         if (model.LumenLevel.Value != model.LumenLevel.Max)
                         {
                             // The rounded value goes onto a clone, is validated there and only
                             // then copied into the model.
                             LumenSelectionViewModelData tempData = (LumenSelectionViewModelData)model.Clone();
-                            // Math.Round uses round-half-to-even. Example: Min 100, StepSize 50,
-                            // Value 275 gives 175/50 = 3.5, which rounds to 4, so 4*50+100 = 300.
-                            // Value 225 gives 2.5, which rounds to 2, so 200.
-                            tempData.LumenLevel.Value = (int)Math.Round((double)(model.LumenLevel.Value - model.LumenLevel.Min) / model.StepSize)*model.StepSize + model.LumenLevel.Min;
+                            tempData.LumenLevel.Value = RoundToStep(model);
                             tempData.LumenLevel.Validate();
                             model.Copy(tempData);
                         }
@@ -87,5 +88,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the lumen level lies between two steps, counted from Min
+        /// </summary>
+        /// <param name="model">Model with a StepSize above 1</param>
+        /// <returns>True when the offset from Min is not a whole number of steps</returns>
+        private static bool IsBetweenSteps(LumenSelectionViewModelData model)
+        {
+            return (model.LumenLevel.Value - model.LumenLevel.Min) % model.StepSize != 0;
+        }
+
+        /// <summary>
+        /// Gives the step nearest to the lumen level, limited to the steps between Min and Max
+        /// </summary>
+        /// <param name="model">Valid model with a StepSize above 1</param>
+        /// <returns>The rounded level, never above Max</returns>
+        private static int RoundToStep(LumenSelectionViewModelData model)
+        {
+            // Halfway levels go up. Example: Min 100, StepSize 50, Value 225 gives 125/50 = 2.5,
+            // which rounds to 3, so 3*50+100 = 250. The default mode of Math.Round rounds half
+            // to even and would give 200 here.
+            double offset = model.LumenLevel.Value - model.LumenLevel.Min;
+            int nearestStep = (int)Math.Round(offset / model.StepSize, MidpointRounding.AwayFromZero);
+
+            // The integer division leaves out a last step that Max cuts short. Example: Max 280
+            // gives 180/50 = 3, so Value 276 (3.52, which rounds to 4) becomes 3*50+100 = 250
+            // and not 300.
+            int lastStep = (model.LumenLevel.Max - model.LumenLevel.Min) / model.StepSize;
+
+            return Math.Min(nearestStep, lastStep) * model.StepSize + model.LumenLevel.Min;
+        }
     }
 }
